Every magic item grants a fixed amount. A health ring is always worth 2, an owl ring always 6 to both caps, and a clover always 1 luck, so a level designer cannot place a stronger or weaker version of the same item without inventing a new type. Let the amount be set on an individual item in the inspector. The text the hero sees must state what was really granted, including for luck and strength items when they give something other than 1. Items where nothing is set must grant and say exactly what they do today.

Each bonus branch in OnClick spells out its own amount. The health ring shows a text ending in "Health increased by 2" and then assigns maxHitPoint plus 2.0f. The number therefore lives twice, once inside a string and once in arithmetic, and nothing ties the two together. As long as every ring of a type is identical this is only awkward, but it rules out an item that differs from its type.

The only thing a designer can choose on the item for this purpose is Type. A ring worth 5 would need a new LootType member plus another branch with another pair of hand-matched numbers. That scales badly, and the enum's order matters because the inspector stores the ordinal. I want the variation to sit on the item and leave the set of types alone.

So I add a public int named Bonus beside Type. Zero means that the item uses the standard amount for its type, and a positive value replaces that amount. Zero is the right marker because a field absent from an already saved scene or prefab is filled with the default, so items already placed keep their present strength without anyone touching them.

The same holds for items built in code. The dungeon example adds MagicItems components and assigns only Type, for the spellbook, the health ring, the blue orb and the rabbits foot. Those statements compile as before, and the new field stays at zero there, so each of these items gives what it gives now.

An alternative is to fill the field with the standard amount whenever Type is chosen. I reject it because the value would have to follow every change of Type, and code that assigns Type after AddComponent would never trigger that. Resolving the amount at click time avoids any such coupling. A table from type to amounts is another option, but the messages differ in wording and in the order of their lines, so the branches would still be needed.

The resolving itself is a small method, GetBonus, which takes the standard amount and returns Bonus when it is above zero. Each branch passes its own standard: 2 for the three rings at the top, 4 for the orbs that raise health or mana, 6 for the owl ring, 1 for the luck and strength items. The standard stays readable in the branch where a maintainer would look for it, and the text and the effect both take the result from one local variable.

Negative values need a decision. Lowering a cap through a pickup is not what these items are for, and I do not know how HealthSystem treats a maximum that drops below the current points. Treating anything at or below zero as unset keeps the rule simple, and the comment on the field says so.

I choose int over float. The caps are raised with float literals today, and adding an int to them gives the same result. UpdateLuck and UpdateStrength are called with the literal 1, so they probably take an int, and that signature is worth confirming. An int also prints cleanly in the message, with no decimal separator that depends on the machine's culture.

The pair of steps that raises a cap, assigning the new maximum and then calling HealDamage or RestoreMana with zero, is repeated in all seven health and mana branches. Since every one of those assignments has to change anyway, I move the pair into RaiseHealth and RaiseMana. The explanation of the zero call moves with it, so it sits next to the code it describes. Items that raise both caps still do health first and then mana, and the text is still shown before either.

One setting serves both caps on the purple ring, the purple orb and the owl ring. These items already use an equal step for health and mana, so a single number matches how they work. Two separate fields would allow uneven items, but they would also put a meaningless field on every other item, and I see no need for that here.

Luck and strength texts are the awkward case, because they say only "Luck increased" or "Strength increased". With a varying amount that would hide what the player got, yet the plain wording has to stay for ordinary charms. CharmText returns the short form when the amount is 1 and adds "by" and the number otherwise.

Take a health ring and a hero with a maximum of 10. Today the maximum becomes 12 and the text ends in "Health increased by 2". With the setting left at zero, GetBonus(2) returns 2 and both results are identical. With it set to 5 the maximum becomes 15 and the text ends in "Health increased by 5". A four leaf clover set to 3 passes 3 to UpdateLuck and reads "Luck increased by 3", where today it can only pass 1 and read "Luck increased".

The saved record needs no new field. It holds only the collected flag, and the amount is part of how the item is set up, just as Type is, so existing saves keep their format. I extend the comment on the record to name the new setting, since a reader could otherwise wonder whether it was forgotten. The scroll only shows a message and the spellbook only enables a book, so neither has an amount to replace, and the field comment states that they ignore it.

A test should click one item of each bonus type with the setting at zero and compare the text and the stat change with today's values, including the line order on the purple ring and the purple orb, which differ. It should then repeat a single-cap item, a two-cap item and a charm with a positive value, checking that text and effect agree. One case with a negative value should behave like zero, and a charm set explicitly to 1 should keep the short wording.

@@ -3,7 +3,8 @@
  * hero's maximum health or mana, charms raise luck or strength, the spellbook sets and enables
  * MagicSpellBook's book, and the scroll only shows a message. Collecting hides the item's collider
  * and sprite instead of destroying it, so the object remains to save the collected flag, and
- * LoadState hides it again after a load.
+ * LoadState hides it again after a load. Each bonus Type has a standard amount, which Bonus can
+ * replace for a single item.
  */
 using UnityEngine;
 using SaveLoadSystem;
@@ -38,39 +39,41 @@
     [Header("LootType")]
     public LootType Type;
 
+    /// <summary>
+    /// Amount this one item grants; zero or less means the standard amount of its Type. Items that
+    /// raise both caps apply it to each, and the scroll and the spellbook ignore it.
+    /// </summary>
+    [Header("Bonus (0 = standard for the type)")]
+    public int Bonus;
+
     protected override void OnClick()
     {
         // The checks are separate ifs, but Type holds one value, so at most one branch runs per
         // click.
         if (Type == LootType.HealthRing)
         {
-            HeroText.Instance.hero("You found a health ring\nHealth increased by 2", 0.5f);
-            // Raising the maximum and then calling HealDamage with zero adds no health by amount;
-            // any effect of that call comes from how HealthSystem treats the new maximum. Example:
-            // a maximum of 10 becomes 12.
-            HealthSystem.Instance.maxHitPoint = HealthSystem.Instance.maxHitPoint + 2.0f;
-            HealthSystem.Instance.HealDamage(0);
+            int amount = GetBonus(2);
+            HeroText.Instance.hero("You found a health ring\nHealth increased by " + amount, 0.5f);
+            RaiseHealth(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.ManaRing)
         {
-            HeroText.Instance.hero("You found a mana ring\nMana increased by 2", 0.5f);
-            HealthSystem.Instance.maxManaPoint = HealthSystem.Instance.maxManaPoint + 2.0f;
-            // Same pattern for mana: the cap grows by 2 and RestoreMana is passed zero.
-            HealthSystem.Instance.RestoreMana(0);
+            int amount = GetBonus(2);
+            HeroText.Instance.hero("You found a mana ring\nMana increased by " + amount, 0.5f);
+            RaiseMana(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.PurpleRing)
         {
-            HeroText.Instance.hero("You found a purple ring\nMana increased by 2\nHealth increased by 2", 0.5f);
-            // Purple and owl items raise both caps by the same step: 2 here, 4 for the purple orb
-            // and 6 for the owl ring.
-            HealthSystem.Instance.maxHitPoint = HealthSystem.Instance.maxHitPoint + 2.0f;
-            HealthSystem.Instance.HealDamage(0);
-            HealthSystem.Instance.maxManaPoint = HealthSystem.Instance.maxManaPoint + 2.0f;
-            HealthSystem.Instance.RestoreMana(0);
+            // Purple and owl items raise both caps by the same step. The standard is 2 here, 4 for
+            // the purple orb and 6 for the owl ring.
+            int amount = GetBonus(2);
+            HeroText.Instance.hero("You found a purple ring\nMana increased by " + amount + "\nHealth increased by " + amount, 0.5f);
+            RaiseHealth(amount);
+            RaiseMana(amount);
             OnCollect("Ping");
         }
 
@@ -82,38 +85,36 @@
 
         if (Type == LootType.BlueOrb)
         {
-            HeroText.Instance.hero("You found a strange orb\nMana increased by 4", 0.5f);
-            // Orbs double the ring step: the blue orb adds 4 to the mana cap.
-            HealthSystem.Instance.maxManaPoint = HealthSystem.Instance.maxManaPoint + 4.0f;
-            HealthSystem.Instance.RestoreMana(0);
+            // Orbs double the standard ring step: the blue orb adds 4 to the mana cap.
+            int amount = GetBonus(4);
+            HeroText.Instance.hero("You found a strange orb\nMana increased by " + amount, 0.5f);
+            RaiseMana(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.RedOrb)
         {
-            HeroText.Instance.hero("You found a strange orb\nHealth increased by 4", 0.5f);
-            HealthSystem.Instance.maxHitPoint = HealthSystem.Instance.maxHitPoint + 4.0f;
-            HealthSystem.Instance.HealDamage(0);
+            int amount = GetBonus(4);
+            HeroText.Instance.hero("You found a strange orb\nHealth increased by " + amount, 0.5f);
+            RaiseHealth(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.PurpleOrb)
         {
-            HeroText.Instance.hero("You found a strange orb\nHealth increased by 4\nMana increased by 4", 0.5f);
-            HealthSystem.Instance.maxHitPoint = HealthSystem.Instance.maxHitPoint + 4.0f;
-            HealthSystem.Instance.HealDamage(0);
-            HealthSystem.Instance.maxManaPoint = HealthSystem.Instance.maxManaPoint + 4.0f;
-            HealthSystem.Instance.RestoreMana(0);
+            int amount = GetBonus(4);
+            HeroText.Instance.hero("You found a strange orb\nHealth increased by " + amount + "\nMana increased by " + amount, 0.5f);
+            RaiseHealth(amount);
+            RaiseMana(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.OwlRing)
         {
-            HeroText.Instance.hero("You found an owl ring\nMana increased by 6\nHealth increased by 6", 0.5f);
-            HealthSystem.Instance.maxHitPoint = HealthSystem.Instance.maxHitPoint + 6.0f;
-            HealthSystem.Instance.HealDamage(0);
-            HealthSystem.Instance.maxManaPoint = HealthSystem.Instance.maxManaPoint + 6.0f;
-            HealthSystem.Instance.RestoreMana(0);
+            int amount = GetBonus(6);
+            HeroText.Instance.hero("You found an owl ring\nMana increased by " + amount + "\nHealth increased by " + amount, 0.5f);
+            RaiseHealth(amount);
+            RaiseMana(amount);
             OnCollect("Ping");
         }
 
@@ -136,40 +137,82 @@
 
         if (Type == LootType.RabbitsFoot)
         {
-            HeroText.Instance.hero("You found a rabbits foot\nLuck increased", 0.5f);
-            // The three luck charms have the same effect, each adding 1 through UpdateLuck.
-            HealthSystem.Instance.UpdateLuck(1);
+            // The three luck charms have the same effect, each adding 1 through UpdateLuck as
+            // standard.
+            int amount = GetBonus(1);
+            HeroText.Instance.hero("You found a rabbits foot\n" + CharmText("Luck", amount), 0.5f);
+            HealthSystem.Instance.UpdateLuck(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.FourLeafClover)
         {
-            HeroText.Instance.hero("You found a for leaf clover\nLuck increased", 0.5f);
-            HealthSystem.Instance.UpdateLuck(1);
+            int amount = GetBonus(1);
+            HeroText.Instance.hero("You found a for leaf clover\n" + CharmText("Luck", amount), 0.5f);
+            HealthSystem.Instance.UpdateLuck(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.HorseShoe)
         {
-            HeroText.Instance.hero("You found a golden horse shoe\nLuck increased", 0.5f);
-            HealthSystem.Instance.UpdateLuck(1);
+            int amount = GetBonus(1);
+            HeroText.Instance.hero("You found a golden horse shoe\n" + CharmText("Luck", amount), 0.5f);
+            HealthSystem.Instance.UpdateLuck(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.YellowOrb)
         {
-            HeroText.Instance.hero("You found a strange orb\nStrength increased", 0.5f);
-            // The yellow orb and the yellow ring both add 1 strength.
-            HealthSystem.Instance.UpdateStrength(1);
+            // The yellow orb and the yellow ring both add 1 strength as standard.
+            int amount = GetBonus(1);
+            HeroText.Instance.hero("You found a strange orb\n" + CharmText("Strength", amount), 0.5f);
+            HealthSystem.Instance.UpdateStrength(amount);
             OnCollect("Ping");
         }
 
         if (Type == LootType.YellowRing)
         {
-            HeroText.Instance.hero("You found a strength Ring\nStrength increased", 0.5f);
-            HealthSystem.Instance.UpdateStrength(1);
-            OnCollect("Ping");
-        }
+            int amount = GetBonus(1);
+            HeroText.Instance.hero("You found a strength Ring\n" + CharmText("Strength", amount), 0.5f);
+            HealthSystem.Instance.UpdateStrength(amount);
+            OnCollect("Ping");
+        }
+    }
+
+    /// <summary>
+    /// The amount this item grants: Bonus when it is set, otherwise the standard of its Type.
+    /// </summary>
+    private int GetBonus(int standard)
+    {
+        return Bonus > 0 ? Bonus : standard;
+    }
+
+    private void RaiseHealth(int amount)
+    {
+        // Raising the maximum and then calling HealDamage with zero adds no health by amount; any
+        // effect of that call comes from how HealthSystem treats the new maximum. Example: with an
+        // amount of 2, a maximum of 10 becomes 12.
+        HealthSystem.Instance.maxHitPoint = HealthSystem.Instance.maxHitPoint + amount;
+        HealthSystem.Instance.HealDamage(0);
+    }
+
+    private void RaiseMana(int amount)
+    {
+        // Same pattern for mana: the cap grows and RestoreMana is passed zero.
+        HealthSystem.Instance.maxManaPoint = HealthSystem.Instance.maxManaPoint + amount;
+        HealthSystem.Instance.RestoreMana(0);
+    }
+
+    /// <summary>
+    /// Luck and strength items name the amount only when it differs from the usual 1.
+    /// </summary>
+    private string CharmText(string stat, int amount)
+    {
+        if (amount == 1)
+        {
+            return stat + " increased";
+        }
+        return stat + " increased by " + amount;
     }
 
     protected virtual void OnCollect(string sound)
@@ -187,8 +230,8 @@
     private struct MagicItemData
     {
         /// <summary>
-        /// Only the collected flag is persisted; Type and the hero's stat changes are not part of
-        /// this record.
+        /// Only the collected flag is persisted; Type, Bonus and the hero's stat changes are not
+        /// part of this record.
         /// </summary>
         public bool collected;
     }
